Reading Value on a boolean meter control whose wrapper is not used again can let the garbage collector reclaim that wrapper while the native query is still running, so the query may work on a released handle. Reads must stay dependable until they finish, with the same results otherwise.

The getter evaluates Get_Own_Handle, passes what it returns to GetBoolValue and then returns the local Result. Once the handle has been fetched, nothing in the getter touches the instance again. In optimised code the runtime is free to treat the wrapper as unreachable from that point, even though its own property is still executing. If the caller holds no further reference, a collection on another thread can finalize the wrapper during the native call. Disposal defers to the base chain, and that chain probably has a finalizer that releases the native side; I still have to check this there.

Calling System.GC.KeepAlive on the instance right after the native call closes the gap, because it counts as a use of the object and so keeps it reachable until GetBoolValue has returned. I considered wrapping the call in try and finally, but it gains nothing: if the native call throws, the handle is no longer being used by this getter. Replacing the raw handle with a safe handle type would reach into the base class and the native declarations, which is far more than this property needs.

Take a caller whose last use of a meter is reading Value while the control's state is true. Today, with no collection in that window, the result is true; with one, the query may run against a released control and its answer cannot be trusted. With the new lines the result is true in both cases. A control whose state is false likewise reads false. A caller that keeps its own reference to the meter gets what it gets now, and every read still goes to the native layer.

The window is narrow, and unoptimised builds usually hide it because locals live until the method ends. A useful test would be an optimised build that reads Value through short-lived wrappers while another thread forces collections, checking that each read matches the known state. The header comment describes how a read works, so it should mention the lifetime guarantee as well.

@@ -2,6 +2,8 @@
  * Wraps a native mixer control whose reading is a single true/false state, adding a read-only
  * Value to the members inherited from SystemMixerControl. Each read passes the handle from
  * Get_Own_Handle to the native layer, so nothing is cached and results follow the live control.
+ * The wrapper is kept reachable until that native call returns, so a garbage collection cannot
+ * finalize it in the middle of a read.
  * Construction and disposal defer to the base chain.
  */
 namespace Ixvotix.AudioLab
@@ -25,7 +27,13 @@
 				// Queried fresh on every access, so two reads in a row may return different
 				// states.
 				bool Result = Ixvotix.AudioLab.Native.TALSystemMixerBooleanMeterControl.GetBoolValue( Get_Own_Handle());
-                return Result;
+
+				// The native layer only receives the handle, which does not keep this object
+				// alive. Without a later use of the instance, the garbage collector could
+				// finalize it while GetBoolValue is still running, if the caller holds no
+				// other reference.
+				System.GC.KeepAlive( this );
+				return Result;
 			}
 		}
 
